The sample is meant to show that a specification file keeps its branch table and notes across a reopen, and that Undo reverts a note edit. Today it only prints what it finds. If a row comes back with symbols missing or reordered, a row or symbol is dropped, or the note text changes, the output still looks plausible. When Undo has nothing to revert, the program prints "Undone: Changed text." as though it worked. Every run ends with exit code 0. The sample should check these outcomes, say which one failed, and exit nonzero when any check fails.

Right now the program builds the specification, adds three symbols and four rows to the branch table, calls `table.AcceptChanges()`, stores note N1 and closes. It then reopens the file and prints the symbol count and each row as "header x branch: symbols". It prints the note, changes it, calls `spec.Undo()` and prints "Undone: {0}" with whatever `note.Note` holds afterwards. Nothing is compared with anything. The comment beside `spec.Undo()` admits that the returned bool is ignored.

That is a real defect in what the sample reports. Suppose Undo returns false because the setter recorded nothing. The output is then "Changed: Changed text." followed by "Undone: Changed text.", and the label claims an undo that never happened. The reopen has the same weakness. The comment in `AddRow` promises that the symbols keep their order and that the reopened rows print in that order, but the program never checks this. A row read back as "6 in x 2 in: TRR, TR", or with TRR missing, prints without complaint. Because the exit code is always 0, a script running the sample cannot tell a working round trip from a broken one.

My plan is to record what is stored at the point of storing, compare the reopened file against that record, check the Undo result, and set `Environment.ExitCode` to 1 if any check fails. `Environment` lives in System, which is already imported, so no new import is needed.

To record the stored state, I capture it right after `table.AcceptChanges()`. That means `table.BranchSymbols.Count`, plus one descriptive string per row of `table.Branches`. I take the rows from the table, not from the arguments passed to `AddRow`. The constructor may have loaded rows from SampleSpec.sql already, and those are stored too, so they must be expected on reopen as well. The note text moves into a local constant, so the stored text and the expected text cannot drift apart.

For the row comparison I format both sides the same way, using a new `DescribeRow` helper. It produces exactly the "{0} x {1}: {2}" text the reopen loop already prints. The printed output for each row stays "  6 in x 4 in: RT, TR" as before, and the comparison becomes a plain string match. I prefer this to comparing `row.Header` and `row.Branch` through NominalDiameter equality plus a separate loop over the symbol lists. The string already contains the units, so a size that comes back as "152.4 mm" instead of "6 in" shows as a mismatch, and the mismatch message shows the difference directly. It also matches how the sample already presents sizes through `NominalDiameter.ToString`.

The row order the database returns is not something the program promises, so I keep the rows unordered but the symbols within each row ordered. I copy the stored strings into a list of rows still missing. Each reopened row must remove one matching entry from that list. If it removes nothing, it is reported as "Not among the stored rows." Whatever is left at the end is reported as a missing stored row. Using `List.Remove` rather than a set also handles two identical stored rows correctly: each one has to come back. The symbol count is checked separately, because symbols that no row refers to would otherwise go unnoticed.

For the note, the indexer still throws KeyNotFoundException when N1 is absent. I leave that alone, because its comment already describes it and a missing note is a hard failure anyway. When the note is present, I compare its text with the stored constant. Before the edit I save the loaded text, because Undo should restore what was loaded, not what was originally written. These are the same value only if loading works, and that is checked just above. Then the Undo result is kept. A false result is reported as "Undo found no operation to revert." A true result that leaves a different text behind is reported separately. These are different failures and point at different causes. The line "Undone: {0}" is still printed in both cases, so the existing output does not lose anything.

The final verdict comes after `spec.Close()` and `File.Delete(file)`, so the temporary file is always cleaned up before the exit code is set. Setting `Environment.ExitCode` instead of returning from Main keeps the signature `static void Main()` and the cleanup order unchanged.

Some comments have to follow. The Undo comment says the result is ignored, which will no longer be true. The `AddRow` comment says the reopened rows "print" the symbols in order, and they are now checked. The file header and the class comment describe reopening as merely showing what was stored. I reword each of these to say what the code now does.

Here are two examples. With a correct store and load, the stored rows are "6 in x 4 in: RT, TR", "6 in x 2 in: TR, TRR", "4 in x 2 in: TR" and "8 in x 6 in: TR". Each reopened row removes its match, the list of missing rows ends empty, the note matches, and Undo returns true and restores "Weld all branch connections.". The output is the same as today and the exit code is 0. Now suppose the reopened 6 x 2 row holds only "TR" and Undo returns false. The old program printed "  6 in x 2 in: TR" and "Undone: Changed text." and exited 0. The new one prints the same two lines, adds "    Not among the stored rows.", "  Missing stored row 6 in x 2 in: TR, TRR" and "  Undo found no operation to revert.", then a closing summary line, and exits 1.

A test should pin down a few things. A clean run produces no mismatch lines and exit code 0. Swapping the symbol order of a stored row in the database is caught, while a different row order is not. A spec whose Undo returns false ends with exit code 1 and the file deleted.

@@ -2,8 +2,8 @@
  * Builds a specification file by running SampleSpec.sql over a plain SQLite connection, then opens
  * it as a PipePartSpecification. The opened specification adds its own tables where they are
  * missing and loads any stored notes and branch table. AddSymbol and AddRow fill the branch table,
- * and each row is then queried and printed. Reopening shows what was stored, and Undo is tried on
- * a note edit.
+ * and each row is then queried and printed. Reopening compares what was loaded with what was
+ * stored, Undo is checked on a note edit, and any mismatch is reported and sets exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 using Autodesk.ProcessPower.PartsRepository.Specification;
 
 // Makes a specification from SampleSpec.sql, fills its branch table, selects branches, stores the
-// table and a note, reopens the file and undoes a note change.
+// table and a note, reopens the file to check what was stored, and checks that Undo reverts a note
+// change.
 class Program
 {
     /// <summary>
@@ -76,31 +77,77 @@
         Console.WriteLine("IsValidBranch({0}, {1}): {2}", In8, In6, table.IsValidBranch(In8, In6));
 
         table.AcceptChanges();
-        spec.Notes.Add(new GroupNote("N1", "Weld all branch connections."));
+        // Remember what is stored, so the reopened file can be compared with it instead of only
+        // being printed.
+        int storedSymbolCount = table.BranchSymbols.Count;
+        List<string> storedRows = new List<string>();
+        foreach (BranchTableItem row in table.Branches)
+            storedRows.Add(DescribeRow(row));
+        const string storedNote = "Weld all branch connections.";
+        spec.Notes.Add(new GroupNote("N1", storedNote));
         spec.Notes.AcceptChanges();
         spec.Close();
 
         spec = new PipePartSpecification(file);
+        bool matches = true;
         Console.WriteLine("Reopened, {0} branch symbols; branch rows:", spec.BranchTable.BranchSymbols.Count);
+        if (spec.BranchTable.BranchSymbols.Count != storedSymbolCount)
+        {
+            Console.WriteLine("  Expected {0} branch symbols.", storedSymbolCount);
+            matches = false;
+        }
+        List<string> missingRows = new List<string>(storedRows);
         foreach (BranchTableItem row in spec.BranchTable.Branches)
         {
-            string[] symbols = new string[row.Branches.Count];
-            row.Branches.CopyTo(symbols, 0);
-            Console.WriteLine("  {0} x {1}: {2}", row.Header, row.Branch, string.Join(", ", symbols));
+            string line = DescribeRow(row);
+            Console.WriteLine("  {0}", line);
+            // Rows may come back in any order, but each must match a stored row exactly, including
+            // the order of its symbols.
+            if (!missingRows.Remove(line))
+            {
+                Console.WriteLine("    Not among the stored rows.");
+                matches = false;
+            }
+        }
+        foreach (string line in missingRows)
+        {
+            Console.WriteLine("  Missing stored row {0}", line);
+            matches = false;
         }
         // The indexer throws KeyNotFoundException if no note named N1 was loaded from the reopened
         // file.
         GroupNote note = spec.Notes["N1"];
         Console.WriteLine("Note {0}: {1}", note.Name, note.Note);
+        if (note.Note != storedNote)
+        {
+            Console.WriteLine("  Expected note text: {0}", storedNote);
+            matches = false;
+        }
+        string loadedText = note.Note;
         note.Note = "Changed text.";
         Console.WriteLine("Changed: {0}", note.Note);
-        // Undo reverts the latest operation recorded since the reopen. It returns false when there
-        // is none, and that result is ignored here.
-        spec.Undo();
+        // Undo reverts the latest operation recorded since the reopen, which here is the note edit.
+        // It returns false when there is none, and then the note keeps the changed text.
+        bool undone = spec.Undo();
         Console.WriteLine("Undone: {0}", note.Note);
+        if (!undone)
+        {
+            Console.WriteLine("  Undo found no operation to revert.");
+            matches = false;
+        }
+        else if (note.Note != loadedText)
+        {
+            Console.WriteLine("  Undo did not restore the loaded text: {0}", loadedText);
+            matches = false;
+        }
         spec.Close();
         // The delete can succeed only because Close released the unpooled connection.
         File.Delete(file);
+        if (!matches)
+        {
+            Console.WriteLine("Some checks failed; see the lines above.");
+            Environment.ExitCode = 1;
+        }
     }
 
     static void AddSymbol(SpecBranchTable table, string name, params string[] partTypes)
@@ -114,8 +161,16 @@
     static void AddRow(SpecBranchTable table, NominalDiameter header, NominalDiameter branch, params string[] symbols)
     {
         BranchTableItem row = new BranchTableItem(header, branch);
-        // The symbols keep the order given here, and the reopened rows print them in that order.
+        // The symbols keep the order given here, and the reopened rows are checked to hold them in
+        // that order.
         row.Branches.AddRange(symbols);
         table.Branches.Add(row);
     }
+
+    static string DescribeRow(BranchTableItem row)
+    {
+        string[] symbols = new string[row.Branches.Count];
+        row.Branches.CopyTo(symbols, 0);
+        return string.Format("{0} x {1}: {2}", row.Header, row.Branch, string.Join(", ", symbols));
+    }
 }
